Every request in the DMS HTTP contract reports its outcome only through a callback, so any caller that needs two requests in a row, such as checking the unlink status and then unlinking, has to nest handlers or split its logic across separate methods. An exception thrown while a request is being started also escapes at the call site, separately from the response. Callers should be able to await any DMS request and get back exactly the response the callback would receive. Existing callback-based callers and the current implementation must keep working unchanged.

The contract declares ten void methods. Each one takes a final parameter of type Action<DMSHTTPResponse<T>>, with T fixed per request: DMSResponse for GetTCFile, CheckUnlinkDeviceStatus, UnlinkDevice, ReportQoSInformation and SendSMSCode, and its own response type for the rest. The file header says it directly: callers must continue inside the callback. The service layer works that way today. It passes handlers such as HandleCheckUnlinkStatusResult or HandleTermsAndConditionsResult, so any sequence of requests becomes a chain of handler methods. Nothing in the contract lets a caller write that sequence as ordinary linear code.

The obvious move would be to add an Async twin of each method to the interface. I rule that out. DMSHTTPService implements the interface and is registered against it in the IoC container, and test doubles probably implement it too. New interface members would break every implementer for a convenience that can be built entirely on top of the callbacks. Ten hand-written extension wrappers would avoid that, but each would repeat long parameter lists such as the twelve arguments of BindFixedNumber. Those copies would drift whenever a signature changes. All ten methods share the same callback shape, so one generic adapter covers them all.

The adapter is a static extension class in the same file and namespace, with a single method RequestAsync<T>. It takes the service and a delegate that receives the service plus the callback to hand on. It creates a TaskCompletionSource<DMSHTTPResponse<T>>, starts the request with a callback that calls TrySetResult, and returns the task. I use TrySetResult rather than SetResult so that a callback fired twice is harmless: the first response wins and the second is ignored, with no InvalidOperationException thrown on whatever thread delivered it. If the delegate throws while the request is being started, the exception faults the task through TrySetException. It does not escape from RequestAsync, so an awaiting caller handles both failure paths in one place.

T cannot be inferred from a lambda whose parameters are untyped, so callers name it explicitly. The doc comment shows the GetTCFile case with DMSResponse spelled out. This is the one name users have to learn. Everything else goes through the existing methods, so no request parameters, URLs or payloads change.

Take an example. Today, GetTCFile("en", account, password, HandleTermsAndConditionsResult) returns immediately, and any statement after it runs before the terms have arrived. With the adapter, await service.RequestAsync<DMSResponse>((s, cb) => s.GetTCFile("en", account, password, cb)) resumes only once the callback has fired, and it yields that same DMSHTTPResponse<DMSResponse> instance. Now suppose an implementation throws an ArgumentException synchronously while building the request. Under the present lines that exception surfaces from the GetTCFile call itself. Under the new lines RequestAsync returns a faulted task, and the await rethrows the same ArgumentException.

There are edge cases. If the implementation never invokes the callback, the task never completes. The callback contract gives no signal for that case, so I do not invent a timeout here; a caller that needs one can race the task against Task.Delay. Continuations attached with ContinueWith may run on whichever thread the callback arrives on. An await in UI code probably resumes on the captured synchronization context, so existing threading expectations hold for the usual async pattern. Null service or request arguments throw ArgumentNullException immediately. That is a programming error, not a request failure, so it should not be folded into the task.

The rest of the file needs only two small adjustments. It needs a using for System.Threading.Tasks. The header comment is also no longer true once awaiting is possible, so I reword it and add a summary on the interface that points to the awaitable form. The method declarations themselves stay exactly as they are, so DMSHTTPService and every existing call in the service layer compile and behave as before.

A test should use a fake IDMSHTTPService whose GetSpecialNumberList stores the callback. It should assert three things: the task is still pending before the callback fires, the task completes with the very instance passed in, and a second invocation neither throws nor changes the result. Two more cases complete the coverage. One fake throws from inside the request and must produce a faulted task with that exception. A fake that calls back synchronously must yield an already-completed task.

@@ -1,15 +1,22 @@
 /*
  * Contract for the DMS HTTP requests. Every method is void and hands its outcome to a callback
- * receiving DMSHTTPResponse<T>, with T specific to that request, so callers must continue inside
- * the callback. Requests identify the caller either by device id and session id or by imsAccount
+ * receiving DMSHTTPResponse<T>, with T specific to that request. Callers either continue inside
+ * the callback or await the same request through RequestAsync, declared below the interface.
+ * Requests identify the caller either by device id and session id or by imsAccount
  * and imsPassword.
  */
 using Lib.Common.Calling;
 using Lib.Common.DMS;
 using System;
+using System.Threading.Tasks;
 
 namespace Lib.Common.Contracts
 {
+    /// <summary>
+    /// Callback-based DMS requests. To await any of them, pass the call to
+    /// DMSHTTPServiceTaskExtensions.RequestAsync, which completes with the response the
+    /// callback receives.
+    /// </summary>
     public interface IDMSHTTPService
     {
         /// <summary>
@@ -66,4 +73,38 @@
             string MSISDN, string phoneNumberId,
             Action<DMSHTTPResponse<DMSResponse>> callback);
     }
+
+    /// <summary>
+    /// Awaitable access to the IDMSHTTPService requests, which otherwise report only through
+    /// their callback.
+    /// </summary>
+    public static class DMSHTTPServiceTaskExtensions
+    {
+        /// <summary>
+        /// Starts a request and returns a task that completes with the response handed to its
+        /// callback, for example
+        /// service.RequestAsync&lt;DMSResponse&gt;((s, cb) =&gt; s.GetTCFile(language, imsAccount, imsPassword, cb)).
+        /// Only the first callback completes the task; an exception thrown while starting the
+        /// request faults it.
+        /// </summary>
+        public static Task<DMSHTTPResponse<T>> RequestAsync<T>(this IDMSHTTPService service,
+            Action<IDMSHTTPService, Action<DMSHTTPResponse<T>>> request)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            var completion = new TaskCompletionSource<DMSHTTPResponse<T>>();
+            try
+            {
+                request(service, response => completion.TrySetResult(response));
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
+    }
 }
